The size points control gives no diagnostic output. When a delete click carries no usable row, or the official points display looks wrong, nothing shows why. Record the display settings each control starts with, and warn when delete has no valid row, without changing behaviour.

The delete handler takes the Tag of the clicked button, casts it with "as" to TCISizePointData and hands the result to Manager.Delete. If the Tag is empty or holds another type, the cast quietly yields null and the null goes on to the manager. Whatever happens next, the one fact that explains it, what the Tag really held, is lost at the cast. The constructor has a similar gap: it reads three display settings through GetGlobal and leaves no trace of what came back, so a missing column or an odd heading can't be told apart from a binding mistake.

I want both facts in the trace output. Trace from System.Diagnostics is enough; it needs no new dependency, and listeners can be configured outside the code. A message box would interrupt the user over what is probably a markup fault. Returning early on null would be tempting, but it would change what the manager receives, and how Delete treats null still has to be checked, so the call stays unconditional.

The Tag has to be kept before the cast, because afterwards an empty Tag and a wrong type look the same. With a Tag holding a string, item is null today and nothing is reported; with the change item is still null and still passed on, but a warning names System.String first. With an empty Tag the warning says "nothing". A proper TCISizePointData gives no warning. A sender that is not a Button still fails on the Tag access exactly as it does now.

For the settings, one information line after all three assignments reads the properties back, so it shows what the control holds: a false flag appears as False beside the two names in quotes. It is written once per control constructed, which is modest volume. The header comment says the buttons only forward to the manager, so it needs adjusting for delete. A test with a trace listener should pin the warning for empty and wrong Tags, and its absence for a valid row.

@@ -2,8 +2,10 @@
  * A user control that exposes a points manager and three display settings as dependency properties
  * for its markup to bind to. The constructor gives each instance a new manager. It then replaces
  * the settings' registered defaults with values read from the connection's global settings. The
- * add, delete and save buttons only forward to the manager.
+ * add, delete and save buttons forward to the manager; delete also traces a warning when its button
+ * does not carry a row.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Landscape;
@@ -33,6 +35,10 @@
             ShowOfficialPoints = LandscapeData.Connection.GetGlobal<bool>("Show official points", false, true);
             InternalPointsName = LandscapeData.Connection.GetGlobal<string>("Internal points name", "Internal Points", true);
             OfficialPointsName = LandscapeData.Connection.GetGlobal<string>("Official points name", "Official Points", true);
+
+            Trace.TraceInformation(
+                "SizePoints: settings loaded: show official points = {0}, internal points name = '{1}', official points name = '{2}'.",
+                ShowOfficialPoints, InternalPointsName, OfficialPointsName);
         }
 
         public TCISizePointsManager Manager
@@ -68,7 +74,16 @@
         {
             // The Button's Tag must hold the row's TCISizePointData. Any other Tag gives null,
             // which is still passed to Delete.
-            var item = (sender as Button).Tag as TCISizePointData;
+            object tag = (sender as Button).Tag;
+            var item = tag as TCISizePointData;
+
+            if (item == null)
+            {
+                // After the cast an empty Tag and a wrong type look the same, so report the Tag itself.
+                Trace.TraceWarning(
+                    "SizePoints: delete clicked with {0} in the button's Tag instead of a TCISizePointData; passing null to the manager.",
+                    tag == null ? "nothing" : tag.GetType().FullName);
+            }
 
             Manager.Delete(item);
         }
